The code that gets hold of a shield is written out twice, once for reject-cannon shields and once for attraction shields, so any future change to how shields are reused has to be made in both places and can easily drift apart. The level-unload cleanup of cannon shields also tracks its progress in a redundant local count wrapped in an extra check, which hides a very simple loop. Please express the reuse rule once for both kinds and reduce the cannon cleanup to its essentials. Behaviour must stay exactly as it is for all callers.

Two methods answer the same question, where the next shield comes from, with the same branch. StartCanonShield looks at canonShieldsPool.Count, pops if there is something and otherwise calls GameObject.Instantiate on Prefab. StartAttractionShield does precisely that with attractShieldsPool and AttractPrefab. Only the stack and the prefab differ. Nothing is broken, but the reuse rule has two homes, and somebody who changes one has no hint that the other exists.

The cannon half of OnLevelUnloaded is awkward in a different way. It checks that activeCanonShieldsPool is not empty, copies the count into itemCount, loops while itemCount is positive, and refreshes itemCount from the list after each Stop. The local never holds anything but the list's current count, and the outer check repeats what the loop condition already decides. A reader has to work through three mentions of the count to learn that this is just draining a list.

For the first part I want one generic method that takes a stack and a prefab and returns an instance. The two pools have different element types, and both types already go through the typed form of Instantiate, so a type parameter constrained to UnityEngine.Object is all that is needed and no cast appears. I prefer that to a pool class owning both the stack and the active set: the active cannon shields sit in an indexable list, while the attraction ones are added under _actorToFollow as a key, so a shared container would have to hide a real difference. Only the taking step is truly identical, so only that step should be shared. It can be private and static, since it depends on nothing but its arguments.

Take StartCanonShield with an empty canonShieldsPool. Today Count is 0, the else branch runs and a fresh copy of Prefab is added to the active list and shown. With the shared method the count of 0 skips the early return and the same Instantiate call supplies the copy. If the pool holds one shield, both versions pop that shield, leave the pool at 0 and instantiate nothing. The attraction side behaves the same way with its own stack and prefab, and the Add and Show calls that follow keep their order and arguments.

For the unload loop, consider two active cannon shields, each of which leaves the list when it is stopped. Today itemCount starts at 2, becomes 1 after the first Stop and 0 after the second, and the loop ends. Testing activeCanonShieldsPool.Count directly in the while condition sees 2, then 1, then 0, so Stop is called twice on whatever is at index 0, still with true as its second argument. With no active shields the condition is false at once, which is what the outer check gives now.

One property deserves to be kept visible: the loop only ends because _onCanonShieldDone removes the shield from the active list. If a forced Stop did not invoke the callback before returning, the present loop would spin forever, and so would the simpler one. Presumably the forced path calls back immediately, since level unload already relies on it. I don't want to turn this into a for loop over a fixed count, because entries vanish during the iteration. The comment about the count stays, but it must say that the read happens before each Stop, since that is where the condition now puts it.

Callers should notice nothing. BtmBlockCanon starts cannon shields with a block and an orientation, ActorBase starts attraction shields with a time and an attractor, and BtmMain calls OnLevelUnloaded; none of those signatures move. I also leave the done callbacks alone: each pushes onto its own stack in a single line, so there is little to gain from sharing that side.

A test should pin reuse for both kinds: start a shield with an empty pool, let it finish, start another, and check that the same instance comes back. Another should start two cannon shields, unload, and check that both return to the pool and that a second unload with nothing active does nothing. These need real prefabs, so they probably belong in play mode.

@@ -35,17 +35,9 @@
 
     public void StartCanonShield(ActorBase _actorToFollow, eDirection _direction)
     {
-        RejectCanonShield instance;
         // There is no check for a shield already following this actor, so repeated calls stack
         // several shields on it.
-        if (canonShieldsPool.Count > 0)
-        {
-            instance = canonShieldsPool.Pop();
-        }
-        else
-        {
-            instance = GameObject.Instantiate(Prefab);
-        }
+        RejectCanonShield instance = _takeFromPool(canonShieldsPool, Prefab);
 
         activeCanonShieldsPool.Add(instance);
         instance.Show(_actorToFollow, _direction);
@@ -89,14 +81,7 @@
             return;
         }
 
-        if (attractShieldsPool.Count > 0)
-        {
-            instance = attractShieldsPool.Pop();
-        }
-        else
-        {
-            instance = GameObject.Instantiate(AttractPrefab);
-        }
+        instance = _takeFromPool(attractShieldsPool, AttractPrefab);
 
         activeAttractShieldsPool.Add(_actorToFollow, instance);
         instance.Show(_time, _actorToFollow, _attractionSource);
@@ -129,16 +114,11 @@
 
     public void OnLevelUnloaded()
     {
-        if (activeCanonShieldsPool.Count > 0)
+        // The count is read again before every Stop, so the loop advances only as
+        // _onCanonShieldDone removes the first entry from the list.
+        while (activeCanonShieldsPool.Count > 0)
         {
-            int itemCount = activeCanonShieldsPool.Count;
-            // The count is read again after every Stop, so the loop advances only as
-            // _onCanonShieldDone removes the first entry from the list.
-            while (itemCount > 0)
-            {
-                activeCanonShieldsPool[0].Stop(_onCanonShieldDone, true);
-                itemCount = activeCanonShieldsPool.Count;
-            }
+            activeCanonShieldsPool[0].Stop(_onCanonShieldDone, true);
         }
 
         if (activeAttractShieldsPool.Count > 0)
@@ -169,6 +149,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes an instance from the pool, or instantiates the prefab when the pool is empty.
+    /// </summary>
+    private static T _takeFromPool<T>(Stack<T> _pool, T _prefab) where T : UnityEngine.Object
+    {
+        if (_pool.Count > 0)
+        {
+            return _pool.Pop();
+        }
+
+        return GameObject.Instantiate(_prefab);
+    }
+
     protected void _onCanonShieldDone(RejectCanonShield _shield)
     {
         activeCanonShieldsPool.Remove(_shield);
